The black box loses the moments it is most needed for. When a raven passes from its shoulder model to its flying one, or back, everything recorded for it so far is thrown away, and a raven whose model has just vanished is left out of the save. When a raven returns after being out of sight, the absence reads as one huge, fast jump. A saved recording should cover the whole recent window across model changes, say where the model changed or was unseen, sum up each stretch, and count only real jumps. Replay must keep working.

Record takes the shoulder model first and the flying one if there is no shoulder model. As soon as the chosen object differs from r.Model, it sets r.Head and r.Count to 0 and rebuilds the bone list. The comment there gives the motive: old frames hold arrays of the old bone count. That is a fair worry about mixing skeletons, but the price is the whole history, paid at the very instant a raven takes off or comes back, which is where a visible pop is most likely.

Take a raven that sits for 600 frames and then flies for 60 before the admin saves. Under the present lines the ring holds 60 frames, all from the flying model, and the handover cannot be inspected at all. Under the new lines it holds all 660, and Save takes whichever of them fall inside the window.

Save has a second way to lose data. It skips a raven when r.Count is 0 or when r.Model is dead. A destroyed Unity object tests false, so if the flying model goes away and nothing has replaced it yet, a ring full of good frames is ignored. The frames own their arrays and need no live model, so the only conditions I want are that the ring has frames and that some of them are recent enough.

The third fault is about absence. When neither model exists, the ring is left as it was, so the next recorded frame is compared with one from before the absence. Suppose the same model reappears half a second later, 0.8 m from where it was, with a frame time of 0.016 s. The present Speed is 0.8 / 0.016, or 50 m/s, and Write prints 80.0 cm moved and marks a JUMP, since that is over 0.15 m. Nobody saw such a jump; the raven was not drawn in between.

To detect absence I compare Time.frameCount with the number kept when the ring last took a frame. Anything other than the next number means frames were missed. This beats setting a flag where the model is found missing, because Record may also simply not be called for a while, and the frame number covers every such case in one place. The first frame in a ring has no predecessor and is not a gap. After a gap, Speed is 0, and Write treats the frame as having nothing to compare with, so the half-second example prints 0.0 moved and no JUMP.

A model change without a gap is different, and I do want it compared. The old model is on screen in one frame and the new one in the next, so a difference between them is exactly the pop the recording exists to catch. Position, rotation and watched bones are therefore still measured across the change, and the usual limits decide whether it counts.

That comparison needs care with the origin. Pos is measured from pin.SeatNow when there is a pin with a seat, and otherwise from the head point. A flying model may well have no seat, so subtracting Pos from Pos would mix two origins. Say the seat is 0.20 m to the side of the head point and 0.25 m below it. A raven exactly on it has Pos (0, 0, 0). If the next frame is measured from the head and the raven is at (0.22, -0.22, 0), the plain difference is about 31 cm, a false JUMP, while the raven really moved about 3.6 cm.

So each frame also keeps its offset from the head point and whether Pos was taken from the seat. Step uses Pos when both frames share an origin and the head offsets when they do not. The same thing can happen today inside one model when its seat becomes set, so those steps become honest as well. The pos column itself stays as it is, because it is Pos that gets printed there.

Next come the bones. A Track has one Bones list, and the flight stage keeps a Track to replay, so it probably applies each frame's arrays by index into that list. Handing it frames of different lengths would probably break it. I could split a save into several tracks, but the flight panel picks tracks by 0 or 1 for the two ravens, so that shape has to stay. Instead Save chooses one skeleton and rearranges the frames of every other one into its order by name.

The chosen skeleton is the newest one in the window that has any bones, because a model without a skin yields an empty list and would otherwise erase every older pose. When only one model was recorded, the names are the same as now and the arrays are plain clones. In the mapping, a bone with the same name at the same index wins before a search by name, which keeps two equal skeletons exact even if a name repeats. The cost is that a bone only the older skeleton had is dropped from the save.

A bone the older skeleton lacked needs some value, and an untouched Quaternion is all zeros, which is no rotation. I fill it with the pose that bone had when its own skeleton was first seen. That is good enough for replay but is not a measurement, so Write must not compare it: Lacks tells the bone loop to skip it on either side, and the 25° limit cannot fire on a made-up pose. The same first pose covers a missing bone in Record, where a reused slot could now hold a value left by a different skeleton.

The text file has to explain itself once it spans several models. A line beginning with # goes in front of the first row after a change or gap, saying which model follows and how long the raven was unseen. The columns of the rows do not move. At the end, a recording with more than one stretch gets a line for each, with its time range, frames, jumps and largest move and turn. A recording with one stretch gets neither kind of line, so an ordinary save looks as it does now. The move across a handover is charged to the stretch that starts there.

There are limits I accept. Each change of model builds a new bone list and two small pose arrays, which is cheap for something that probably happens seldom. A slot is still reused when the bone count matches, so there is no steady allocation. Saved frames keep a reference to their skeleton's names and first poses but not to any game object, so a kept capture does not hold a dead raven. Replay over a gap will probably hold the last pose until the recorded time catches up, which seems the honest picture.

A test should record a shoulder model, swap to a flying one with its bones in another order, and check that the saved track has frames from both, that every array is as long as Bones, and that a named bone keeps its own rotation. It should destroy the model before saving and still get a track. It should skip some frames and find Speed 0 and no JUMP on return, then move the raven 30 cm across a gapless swap and find one. The case with the seat and head origins deserves its own check at 3.6 cm, and a single-model save should show no stretch lines.

@@ -4,8 +4,11 @@
  * position and rotation relative to the player's seat and facing, the animation phase, and every
  * bone's local pose. Recording and saving run only while the local player is an admin, which
  * LateUpdate rechecks every two seconds. The key is ignored while chat, console, text input or a
- * menu is open. Save copies the recent frames into a Capture kept in Last so Note can append to
- * the same file, and Write renders per-frame deltas and marks large jumps.
+ * menu is open. The history survives a change of model, such as shoulder to flight: every frame
+ * remembers the skeleton it was taken from and whether frames were missed before it. Save copies
+ * the recent frames into a Capture, with all bones in the order of one skeleton, kept in Last so
+ * Note can append to the same file. Write renders per-frame deltas, marks large jumps and tells
+ * where the model changed or was unseen.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,21 +88,18 @@
             // Prefers the shoulder model and falls back to the flying one. With neither present,
             // this raven's ring is left as it was.
             GameObject model = Shoulder.ModelOf(p, munin);
-            if (!model) model = StrikeFlight.FlyerOf(p, munin);
+            bool flying = !model;
+            if (flying) model = StrikeFlight.FlyerOf(p, munin);
             if (!model) return;
 
-            // A different model means a different skeleton. The ring is emptied and the bones and
-            // names are rebuilt, because old frames hold arrays of the old bone count.
-            if (model != r.Model)
+            // A different model means a different skeleton. The older frames stay in the ring,
+            // because each one points to the Rig its bone arrays belong to.
+            if (model != r.Model || flying != r.Rig.Flying)
             {
                 r.Model = model;
-                r.Head = 0;
-                r.Count = 0;
                 SkinnedMeshRenderer skin = model.GetComponentInChildren<SkinnedMeshRenderer>(true);
                 r.Bones = skin ? skin.bones : new Transform[0];
-                r.Names = new string[r.Bones.Length];
-                // A missing bone gets an empty name, so name indices stay aligned with Bones.
-                for (int i = 0; i < r.Bones.Length; i++) r.Names[i] = r.Bones[i] ? r.Bones[i].name : "";
+                r.Rig = new Rig(r.Bones, flying);
             }
 
             Frame fr = r.F[r.Head];
@@ -121,26 +121,39 @@
             // Position is taken from the pin's current seat when set, otherwise from the head
             // point, then rotated into the player's yaw frame. Walking or turning alone therefore
             // leaves Pos unchanged.
-            Vector3 seat = pin && pin.SeatNow != Vector3.zero ? pin.SeatNow : p.GetHeadPoint();
+            bool seated = pin && pin.SeatNow != Vector3.zero;
+            Vector3 head = p.GetHeadPoint();
+            Vector3 seat = seated ? pin.SeatNow : head;
             Quaternion back = Quaternion.Inverse(facing);
-            Vector3 pos = back * (t.position - seat);
             // The previous frame is the slot before Head, with wraparound: when Head is 0 it reads
             // slot 4095.
             Frame prev = r.Count > 0 ? r.F[(r.Head - 1 + Cap) % Cap] : null;
 
             fr.T = Time.time;
             fr.Dt = Time.deltaTime;
-            // Relative speed: 0.02 m moved over a 0.016 s frame gives 1.25 m/s. The first frame
-            // after a reset reports 0.
-            fr.Speed = prev != null && fr.Dt > 0f ? (pos - prev.Pos).magnitude / fr.Dt : 0f;
-            fr.Pos = pos;
+            fr.Rig = r.Rig;
+            // Any frame number but the next one means the raven was not recorded in between.
+            fr.Gap = prev != null && Time.frameCount != r.Seen + 1;
+            r.Seen = Time.frameCount;
+            fr.Seated = seated;
+            fr.FromHead = back * (t.position - head);
+            fr.Pos = back * (t.position - seat);
+            // Relative speed: 0.02 m moved over a 0.016 s frame gives 1.25 m/s. The very first
+            // frame and the first one after a gap report 0.
+            fr.Speed = prev != null && !fr.Gap && fr.Dt > 0f ? fr.Step(prev).magnitude / fr.Dt : 0f;
             fr.Rot = back * t.rotation;
             fr.Flap = life ? life.FlapRate : 0f;
             fr.Flare = life ? life.Flare : 0f;
             Phase(fr, model, pin, life);
             for (int i = 0; i < r.Bones.Length; i++)
             {
-                if (!r.Bones[i]) continue;
+                // The slot may hold a pose left by another skeleton, so a missing bone is reset.
+                if (!r.Bones[i])
+                {
+                    fr.BoneRot[i] = r.Rig.FirstRot[i];
+                    fr.BonePos[i] = r.Rig.FirstPos[i];
+                    continue;
+                }
                 fr.BoneRot[i] = r.Bones[i].localRotation;
                 fr.BonePos[i] = r.Bones[i].localPosition;
             }
@@ -188,24 +201,29 @@
             for (int k = 0; k < 2; k++)
             {
                 Ring r = _inst._rings[k];
-                if (r.Count == 0 || !r.Model) continue;
-                Track tr = new Track { Munin = k == 1, Bones = r.Names };
+                // The model itself may be gone by now. The frames do not need it.
+                if (r.Count == 0) continue;
                 float from = Time.time - Seconds;
+                // A track has one bone list, so frames of other skeletons are put in its order.
+                Rig rig = r.Newest(from);
+                Track tr = new Track { Munin = k == 1, Bones = rig.Names };
+                Rig mapped = null;
+                int[] map = null;
                 for (int i = 0; i < r.Count; i++)
                 {
                     // Walks from oldest to newest. With Head 10 and a full ring, i 0 reads slot 10
                     // and i 4095 reads slot 9.
                     Frame f = r.F[(r.Head - r.Count + i + Cap) % Cap];
                     if (f == null || f.T < from) continue;
-                    // Bone arrays are cloned because the ring reuses its Frame objects and will
+                    // Frames of one skeleton lie together, so the map is rebuilt only on a change.
+                    if (f.Rig != mapped)
+                    {
+                        mapped = f.Rig;
+                        map = mapped.MapTo(rig);
+                    }
+                    // Frames are copied because the ring reuses its Frame objects and will
                     // overwrite them.
-                    tr.Frames.Add(new Frame
-                    {
-                        T = f.T, Dt = f.Dt, Speed = f.Speed, Flap = f.Flap, Flare = f.Flare,
-                        Pos = f.Pos, Rot = f.Rot, Act = f.Act, Plan = f.Plan, Final = f.Final, Arc = f.Arc,
-                        LandPct = f.LandPct, BlendPct = f.BlendPct, Sit = f.Sit, SitPct = f.SitPct,
-                        BoneRot = (Quaternion[])f.BoneRot.Clone(), BonePos = (Vector3[])f.BonePos.Clone()
-                    });
+                    tr.Frames.Add(f.CopyFor(rig, map));
                 }
                 if (tr.Frames.Count > 0) cap.Tracks[k] = tr;
             }
@@ -256,15 +274,33 @@
 
                 int jumps = 0;
                 float t0 = tr.Frames[0].T;
+                List<Part> parts = new List<Part>();
+                Part part = null;
                 for (int h = 0; h < tr.Frames.Count; h++)
                 {
                     Frame f = tr.Frames[h];
-                    Frame prev = h > 0 ? tr.Frames[h - 1] : null;
+                    Frame before = h > 0 ? tr.Frames[h - 1] : null;
+                    bool swap = before != null && f.Rig != before.Rig;
+                    // After a gap there is nothing to compare with. After a change of model there
+                    // is: both models were on screen in neighbouring frames, so a pop counts.
+                    Frame prev = f.Gap ? null : before;
+                    if (before == null || swap || f.Gap)
+                    {
+                        part = new Part { Flying = f.Rig.Flying, From = f.T - t0 };
+                        parts.Add(part);
+                        if (before != null)
+                        {
+                            sb.Append("# at ").Append(part.From.ToString("0.000", inv)).Append(" s: ")
+                              .Append(part.Name).Append(swap ? " model takes over" : " model again");
+                            if (f.Gap) sb.Append(", unseen for ").Append((f.T - before.T).ToString("0.00", inv)).Append(" s");
+                            sb.AppendLine();
+                        }
+                    }
                     // The shoulder base rotation is removed before converting to Euler angles, so
                     // yaw, pitch and roll are offsets from that pose. DeltaAngle maps 0..360 into
                     // -180..180.
                     Vector3 euler = (f.Rot * Quaternion.Inverse(Quaternion.Euler(Shoulder.Rotation))).eulerAngles;
-                    float moved = prev != null ? (f.Pos - prev.Pos).magnitude : 0f;
+                    float moved = prev != null ? f.Step(prev).magnitude : 0f;
                     float turned = prev != null ? Quaternion.Angle(prev.Rot, f.Rot) : 0f;
                     // A frame is marked JUMP when the raven moved over 0.15 m (15 cm) or turned
                     // over 15° since the last frame, or when a watched bone turned over 25°. Bone
@@ -276,11 +312,14 @@
                     {
                         int b = bone[w];
                         if (b < 0 || prev == null) continue;
+                        // A filled-in pose was never seen, so it says nothing about a turn.
+                        if (prev.Lacks(b) || f.Lacks(b)) continue;
                         float angle = Quaternion.Angle(prev.BoneRot[b], f.BoneRot[b]);
                         if (angle >= 3f) bones.Append(' ').Append(Watch[w]).Append('=').Append(angle.ToString("0.#", inv));
                         if (angle > 25f) jump = true;
                     }
                     if (jump) jumps++;
+                    part.Add(f.T - t0, moved, turned, jump);
 
                     sb.Append((f.T - t0).ToString("0.000", inv)).Append(" | ")
                       .Append(f.Dt.ToString("0.000", inv)).Append(" | ")
@@ -300,6 +339,9 @@
                       .Append(jump ? " | JUMP" : "")
                       .AppendLine();
                 }
+                // One unbroken stretch needs no summary of its own.
+                if (parts.Count > 1)
+                    for (int n = 0; n < parts.Count; n++) sb.AppendLine(parts[n].Line(n + 1, inv));
                 sb.AppendLine("## " + who + " end: " + jumps + " jumps");
             }
 
@@ -335,6 +377,70 @@
             public sbyte SitPct = -1;
             public Quaternion[] BoneRot;
             public Vector3[] BonePos;
+            /// <summary>
+            /// The skeleton this frame was taken from. A saved copy keeps it even when its bone
+            /// arrays are in the order of another one.
+            /// </summary>
+            public Rig Rig;
+            /// <summary>
+            /// Set when the raven was not recorded in the game frame just before this one.
+            /// </summary>
+            public bool Gap;
+            /// <summary>
+            /// True when Pos is measured from the pin's seat, false when from the head point.
+            /// </summary>
+            public bool Seated;
+            /// <summary>
+            /// Position from the head point, whatever origin Pos has.
+            /// </summary>
+            public Vector3 FromHead;
+            /// <summary>
+            /// For a saved copy in another skeleton's order: where each bone was in Rig, or -1.
+            /// Null when the order is Rig's own.
+            /// </summary>
+            public int[] Map;
+
+            /// <summary>
+            /// Movement since prev. When the two positions have different origins, the head
+            /// offsets are compared, so a new origin alone is not a movement.
+            /// </summary>
+            public Vector3 Step(Frame prev)
+            {
+                return Seated == prev.Seated ? Pos - prev.Pos : FromHead - prev.FromHead;
+            }
+
+            /// <summary>
+            /// True when the pose of this bone was filled in and not recorded.
+            /// </summary>
+            public bool Lacks(int bone)
+            {
+                return Map != null && Map[bone] < 0;
+            }
+
+            /// <summary>
+            /// Copies the frame with its bones in the order of rig. A null map means they already
+            /// are. A bone this frame lacks gets the pose it had when rig was first seen.
+            /// </summary>
+            public Frame CopyFor(Rig rig, int[] map)
+            {
+                Frame copy = (Frame)MemberwiseClone();
+                copy.Map = map;
+                if (map == null)
+                {
+                    copy.BoneRot = (Quaternion[])BoneRot.Clone();
+                    copy.BonePos = (Vector3[])BonePos.Clone();
+                    return copy;
+                }
+                copy.BoneRot = new Quaternion[map.Length];
+                copy.BonePos = new Vector3[map.Length];
+                for (int i = 0; i < map.Length; i++)
+                {
+                    int b = map[i];
+                    copy.BoneRot[i] = b >= 0 ? BoneRot[b] : rig.FirstRot[i];
+                    copy.BonePos[i] = b >= 0 ? BonePos[b] : rig.FirstPos[i];
+                }
+                return copy;
+            }
 
             /// <summary>
             /// Builds a phase label from the act name, then the plan in guillemets with "final" if
@@ -387,6 +493,93 @@
             }
         }
 
+        /// <summary>
+        /// Bone names of one model and the pose each bone had when the model was first recorded.
+        /// Holds no game objects, so it may outlive the model.
+        /// </summary>
+        internal sealed class Rig
+        {
+            public readonly bool Flying;
+            public readonly string[] Names;
+            public readonly Quaternion[] FirstRot;
+            public readonly Vector3[] FirstPos;
+
+            public Rig(Transform[] bones, bool flying)
+            {
+                Flying = flying;
+                Names = new string[bones.Length];
+                FirstRot = new Quaternion[bones.Length];
+                FirstPos = new Vector3[bones.Length];
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    // A missing bone gets an empty name, so name indices stay aligned with bones.
+                    Names[i] = bones[i] ? bones[i].name : "";
+                    if (!bones[i]) continue;
+                    FirstRot[i] = bones[i].localRotation;
+                    FirstPos[i] = bones[i].localPosition;
+                }
+            }
+
+            /// <summary>
+            /// For every bone of to, its index in this skeleton or -1. Null when both are the same
+            /// skeleton. The same name at the same index is preferred, so repeated names in equal
+            /// skeletons do not get mixed up.
+            /// </summary>
+            public int[] MapTo(Rig to)
+            {
+                if (to == this) return null;
+                int[] map = new int[to.Names.Length];
+                for (int i = 0; i < map.Length; i++)
+                {
+                    string name = to.Names[i];
+                    if (name.Length == 0) map[i] = -1;
+                    else if (i < Names.Length && Names[i] == name) map[i] = i;
+                    else map[i] = System.Array.IndexOf(Names, name);
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one unbroken stretch with one model. The step across a change of model
+        /// belongs to the stretch that starts there.
+        /// </summary>
+        private sealed class Part
+        {
+            public bool Flying;
+            public float From;
+            private float _to;
+            private int _frames;
+            private int _jumps;
+            private float _moved;
+            private float _movedAt;
+            private float _turned;
+            private float _turnedAt;
+
+            public string Name
+            {
+                get { return Flying ? "flight" : "shoulder"; }
+            }
+
+            public void Add(float at, float moved, float turned, bool jump)
+            {
+                if (_frames == 0 || moved > _moved) { _moved = moved; _movedAt = at; }
+                if (_frames == 0 || turned > _turned) { _turned = turned; _turnedAt = at; }
+                if (jump) _jumps++;
+                _to = at;
+                _frames++;
+            }
+
+            public string Line(int number, CultureInfo inv)
+            {
+                return "# part " + number + ", " + Name + ": "
+                    + From.ToString("0.000", inv) + "-" + _to.ToString("0.000", inv) + " s, "
+                    + _frames + " frames, " + _jumps + " jumps, most moved "
+                    + (_moved * 100f).ToString("0.0", inv) + " cm at " + _movedAt.ToString("0.000", inv)
+                    + " s, most turned " + _turned.ToString("0.0", inv) + "° at " + _turnedAt.ToString("0.000", inv) + " s";
+            }
+        }
+
         internal sealed class Capture
         {
             public string When = "";
@@ -402,10 +595,29 @@
         {
             public GameObject Model;
             public Transform[] Bones;
-            public string[] Names;
+            public Rig Rig;
             public int Head;
             public int Count;
+            /// <summary>
+            /// Time.frameCount of the last recorded frame.
+            /// </summary>
+            public int Seen;
             public readonly Frame[] F = new Frame[Cap];
+
+            /// <summary>
+            /// The newest skeleton with any bones among frames not older than from. A model
+            /// without a skin has none, and taking it would drop every recorded pose.
+            /// </summary>
+            public Rig Newest(float from)
+            {
+                for (int i = 1; i <= Count; i++)
+                {
+                    Frame f = F[(Head - i + Cap) % Cap];
+                    if (f.T < from) break;
+                    if (f.Rig.Names.Length > 0) return f.Rig;
+                }
+                return Rig;
+            }
         }
     }
 }
